The two upgrade graphics each build their quads with their own copy of the same vertex loop: four corners, a (u, v, kind, seed) uv0, two triangles. Only the placement, horizontal range and colour differ. Any fix to winding, uv layout or corner order has to be made twice and kept in step by hand. I want one shared way of emitting these quads, with identical meshes from both graphics.

`UpgradeLiftGraphic.Quad` and `UpgradeHaloGraphic.Quad` are near copies. Both record `vh.currentVertCount` and pick u from `(j == 1 || j == 2)` and v from `j < 2`. Both build a `UIVertex.simpleVert`, write `new Vector4(u, v, kind, seed)` into uv0 and add the same two triangles. They differ in only a few inputs. The lift quad uses `start`/`end` as the u range, offsets its centre by (0, 150) from `focus`, spans 800 × 1400 and takes the graphic's `color`. The halo quad always runs u from 0 to 1, is centred on `focus` with a caller-given `size`, and uses white with a caller-given alpha. The shaders read uv0.z and uv0.w to tell kinds and seeds apart, so the two emitters must agree on that layout. Today nothing keeps them agreeing.

I want one small static helper next to the two classes. It takes the origin, an offset, the size, the u range, the colour, the kind and the seed. Each `Quad` then becomes a one-line forward with its own constants. I considered an abstract base class for both graphics, since their material lifecycle code is duplicated too. That is a much larger move, though, and it touches public members such as `Age`, whose initial value differs between the two (-1 for the lift, default 0 for the halo). Quad emission is self-contained and carries no state, so it is the safer piece to unify first. The per-class `Quad` signatures stay as they are, so every `OnPopulateMesh` call is untouched.

I want the vertices to match bit for bit, not just approximately. The helper therefore computes `origin + (offset + Scale((u - .5, v - .5), size))`. For the lift that is `focus + ((0 + (u - .5) * 800), (150 + (v - .5) * 1400))`. It adds in the same order as the present `focus + new Vector2((u - .5f) * 800, 150 + (v - .5f) * 1400)`, and adding 0 is exact. For the halo the offset is `Vector2.zero`. `Scale((u - .5, v - .5), size)` equals `Scale(new Vector2(u, v) - Vector2.one * .5f, size)` component for component, so halo corners are unchanged too. A `Color` still goes into `vert.color` just as before.

Two examples. Take the lift with the default focus (0, 210), start 0 and end 1. Corner j = 2 gets u = 1, v = 1. The current code gives (400, 210 + 850) = (400, 1060). The helper gives (0, 210) + ((0, 150) + (400, 700)), which is also (400, 1060). That matches the documented y span of -340 to 1060. Now take the 1080 × 1500 halo quad at corner j = 0. Both versions give (-540, 210 - 750) = (-540, -540), with uv0 (0, 0, 0, 0).

A test can pin this down with a fixed `Age` inside the lifetime. It populates each graphic's mesh and compares the vertex count, every position, colour and uv0, and the triangle indices against the current output. That means 110 quads for the lift, and 1 + `particleCount` quads for the halo (or one quad in sprite-only mode or with `hideParticles` set). The lift's sliced strips deserve a direct check that u runs from j/32 to (j+1)/32.

@@ -11,6 +11,28 @@
 using UnityEngine.UI;
 
 namespace TALDEVAN.SkillUpgradeV24 {
+/// <summary>
+///   Emits one quad of two triangles. u runs from start to end across the width and v from 0 to 1
+///   up the height; each corner sits at origin + offset + (u - 0.5, v - 0.5) × size and carries
+///   (u, v, kind, seed) in uv0.
+/// </summary>
+static class UpgradeQuad {
+    public static void Add(VertexHelper vh, Vector2 origin, Vector2 offset, Vector2 size,
+                           float start, float end, Color color, float kind, float seed) {
+        int first = vh.currentVertCount;
+        for (int j = 0; j < 4; j++) {
+            float u = (j == 1 || j == 2) ? end : start, v = j < 2 ? 0 : 1;
+            var vert = UIVertex.simpleVert;
+            vert.position = origin + (offset + Vector2.Scale(new Vector2(u - .5f, v - .5f), size));
+            vert.color = color;
+            vert.uv0 = new Vector4(u, v, kind, seed);
+            vh.AddVert(vert);
+        }
+        vh.AddTriangle(first, first + 1, first + 2);
+        vh.AddTriangle(first, first + 2, first + 3);
+    }
+}
+
 /// <summary>
 ///   A ribbon field.  The ribbons, motes, root masks and the fire mask are
 ///   needed together, so the graphic generates them once; every slot/layer
@@ -100,19 +122,8 @@
     /// to [start, end] of that width. Example: with the default focus, y spans 210 + 150 ± 700,
     /// i.e. -340 to 1060.
     /// </summary>
-    void Quad(VertexHelper vh, float kind, float seed, float start = 0, float end = 1) {
-        int start_i = vh.currentVertCount;
-        for (int j = 0; j < 4; j++) {
-            float u = (j == 1 || j == 2) ? end : start;
-            float v = j < 2 ? 0 : 1;
-            var pos = focus + new Vector2((u - .5f) * 800, 150 + (v - .5f) * 1400);
-            var vert = UIVertex.simpleVert;
-            vert.position = pos; vert.color = color; vert.uv0 = new Vector4(u, v, kind, seed);
-            vh.AddVert(vert);
-        }
-        vh.AddTriangle(start_i, start_i + 1, start_i + 2);
-        vh.AddTriangle(start_i, start_i + 2, start_i + 3);
-    }
+    void Quad(VertexHelper vh, float kind, float seed, float start = 0, float end = 1) =>
+        UpgradeQuad.Add(vh, focus, new Vector2(0, 150), new Vector2(800, 1400), start, end, color, kind, seed);
 
     protected override void OnPopulateMesh(VertexHelper vh) {
         vh.Clear();
@@ -202,20 +213,8 @@
         SetVerticesDirty();
         SetMaterialDirty();
     }
-    void Quad(VertexHelper vh, Vector2 size, float alpha, float kind, float seed = 0) {
-        int i = vh.currentVertCount;
-        for (int j = 0; j < 4; j++) {
-            float u = (j == 1 || j == 2) ? 1 : 0, v = j < 2 ? 0 : 1;
-            var p = focus + Vector2.Scale(new Vector2(u, v) - Vector2.one * .5f, size);
-            var q = UIVertex.simpleVert;
-            q.position = p;
-            q.color = new Color(1, 1, 1, alpha);
-            q.uv0 = new Vector4(u, v, kind, seed);
-            vh.AddVert(q);
-        }
-        vh.AddTriangle(i, i + 1, i + 2);
-        vh.AddTriangle(i, i + 2, i + 3);
-    }
+    void Quad(VertexHelper vh, Vector2 size, float alpha, float kind, float seed = 0) =>
+        UpgradeQuad.Add(vh, focus, Vector2.zero, size, 0, 1, new Color(1, 1, 1, alpha), kind, seed);
     protected override void OnPopulateMesh(VertexHelper vh) {
         vh.Clear();
         if (Age < 0 || Age >= Lifetime) return;
